Reading report templates always gives back each template with its full body, even when the caller only needs names, descriptions and ids, for example to fill a list. For a collection, every body stays in memory as long as the result does.

Please let a caller ask the template reader for templates without their bodies. This should work for single templates and for collections. In that mode Body is null and every other field is filled as usual. Creating the reader as today must keep returning complete templates, and the stored format must not change.

The reader turns a stream into ReportTemplateDto objects, and it has one way of doing so. Each template is read as name, body, description, template id and type id, and all five values go into the DTO. The body is a byte array and the only one of the five that is naturally large. A caller that wants to show template names gets the bodies as well, and because the DTO references them, they live as long as the DTO does.

This matters most for collections. The collection read hands the same per-template method to ReadNullableArray, so every element arrives with its body attached. If a collection has two templates with bodies of 200,000 and 300,000 bytes, the result today holds 500,000 bytes of body data, whatever the caller does with it. With a reader that omits bodies, each array becomes unreachable from the result as soon as its template is built, so the collection retains none of those bytes. The arrays are still allocated one after another while reading, so the gain is in what is retained, not in the amount of data transferred or decoded.

The tempting shortcut is to skip the body read when it is not wanted, and that would be wrong. The fields have no markers between them, and the comment above the reads already warns that any other order misreads every later field. Without the ReadByteArray call, the following ReadString would start on the body's data and the ids after it would be wrong too. So the read stays unconditional, and only the assignment to Body depends on the option. I know of no skipping call on DeserializationStream that this class already uses, so reading and dropping is the safe form.

I make the choice when the reader is constructed. The two Read methods are explicit implementations of ICustomReader with a fixed signature that takes only the stream, so an extra argument there would mean changing the interface. Separate public read methods would bypass that interface, and the code that consumes readers probably works through it. A readonly field set by a constructor reaches both reads without touching either signature, and a reader instance behaves the same way for its whole life.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. HttpReportsClientRepository and ReportTemplatesRepositoryHandler both create the reader with no arguments, and they must keep compiling and keep getting bodies. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates readers through reflection or a generic new() constraint. The parameterless one passes false.

Take a single version 2 template named "Daily" with the body bytes 1, 2, 3, the description "Shift summary" and template id 7. Today the DTO has that name, description and id, and Body holds the three bytes. A reader created without arguments still gives exactly that. A reader created with true gives "Daily", "Shift summary", 7 and the same type id, with Body null. In both cases the stream has been consumed up to the same position, so whatever follows the template can still be read.

Null is the right value for an omitted body, rather than an empty array, because an empty array could pass for a template whose body really is empty. There is one hazard: a template read this way must not be saved back, since its body would be lost or the write would fail. The reader cannot prevent that, so I state it in the documentation of the new constructor. It still has to be checked that the Body setter accepts null; for a plain DTO it probably does.

Nothing about the stored data moves. The version byte is still passed on for a single template, collection elements still carry none, and the writer needs no counterpart, because the option concerns only what is kept after decoding. The comments at these places should say so, otherwise somebody may later take the discarded read for waste and remove it.

Tests should write a template and read it with both kinds of reader, comparing every field and expecting null only for Body in the omitting case. The most valuable test is a collection with at least two elements whose bodies are non-empty and differ in length, since a missed body read would show up in the first description and in everything after it. A further value placed after a single template in the same stream would pin down that both modes stop at the same point.

@@ -3,6 +3,10 @@
  * version byte, and only version 2 is accepted. A collection has no version byte of its own: each
  * element is read directly in the version-2 layout. The field layout mirrors ReportTemplateWriter,
  * so the two must change together.
+ *
+ * A reader can be created to leave template bodies out of the DTOs it returns. This affects only
+ * what is kept after decoding: the stream contains the body in either case, and both kinds of
+ * reader consume it to the same position.
  */
 using System.Runtime.Serialization;
 
@@ -14,12 +18,43 @@
     public sealed class ReportTemplateReader
         : ICustomReader<ReportTemplateDto>, ICustomReader<ReportTemplateDtoCollection>
     {
+        #region Fields
+
+        // When set, bodies are still read from the stream but are not kept in the DTOs.
+        private readonly bool _omitBodies;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a reader that returns complete templates, including their bodies.
+        /// </summary>
+        public ReportTemplateReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave the template bodies out of its results.
+        /// </summary>
+        /// <param name="omitBodies">
+        /// True to return templates whose Body is null, for callers that need only the descriptive
+        /// fields. Such templates are incomplete and must not be saved back.
+        /// </param>
+        public ReportTemplateReader(bool omitBodies)
+        {
+            _omitBodies = omitBodies;
+        }
+
+        #endregion
+
         #region Implementation of ICustomReader
 
         ReportTemplateDto ICustomReader<ReportTemplateDto>.Read(DeserializationStream stream)
         {
             // The version byte read from the stream is passed on to ReadReportTemplateDto, which
-            // accepts only 2.
+            // accepts only 2. Omitting bodies does not affect the version: the layout is the same.
             return stream.ReadNullableClassWithVersion(ReadReportTemplateDto);
         }
 
@@ -49,7 +84,8 @@
         private ReportTemplateDtoCollection ReadReportTemplateDtoCollection(DeserializationStream stream)
         {
             // Elements carry no version byte, matching how ReportTemplateWriter writes collection
-            // items.
+            // items. Whether bodies are kept is decided per reader, so all elements of a collection
+            // are treated alike.
             var collection = new ReportTemplateDtoCollection { ReportTemplates = stream.ReadNullableArray(ReadReportTemplateDtoV2) };
             return collection;
         }
@@ -60,13 +96,16 @@
             // id as Int32, then type id as Guid. Reading in any other order misreads every later
             // field.
             var name = stream.ReadString();
+            // The body precedes the remaining fields, so it has to be read even when it is omitted
+            // from the result.
             var body = stream.ReadByteArray();
             var description = stream.ReadString();
             var reportTemplateId = stream.ReadInt32();
             var reportTypeId = stream.ReadGuid();
             var dto = new ReportTemplateDto
             {
-                Body = body,
+                // Null, not an empty array, so that an omitted body cannot pass for an empty one.
+                Body = _omitBodies ? null : body,
                 Description = description,
                 Name = name,
                 ReportTemplateId = reportTemplateId,
